The smoke trail is always drawn as one straight ribbon. Until the object is more than trailLength from where it was activated, the ribbon runs straight back to that start point. Past that, it sticks straight out behind the object's forward axis. A missile that curves, circles or dodges therefore never leaves a curved trail, and the tail swings stiffly as the object turns.

The ribbon should follow the path the object actually travelled, up to trailLength. How many path points are kept, and how far apart they are, should be tunable per prefab. Straight-line flight should look the same as today.

Today writeVertices knows only two points: the object's current position and firstPosition, which Activate stores. From these it picks a far end, lastp. If the object is still within trailLength of the start, lastp is the start itself. Otherwise lastp is trans.position minus trans.forward times trailLength. Every sample is then a plain Lerp between trans.position and lastp, and one width vector, vec, is shared by the whole ribbon. The ribbon is a straight segment by construction, and no value of sectionCount can make it bend.

The cause is simple: nothing remembers where the object has been. firstPosition is the only history, so the shape cannot follow the object's motion. The -forward fallback also ties the tail to the object's current heading rather than its motion. A sideways drift or a sharp turn rotates the entire trail at once.

I want the section to keep a short history of positions, newest first, in a fixed array sized at Init. writeVertices will place its samples along that polyline by arc length, so sample i sits at percentage[i] of the drawn length. The drawn length is the smaller of trailLength and the length of the recorded path, so the far end always lies on the path.

I prefer a fixed array with a count over a growing list. Init already preallocates every per-sample cache so that writeVertices allocates nothing, and I want to keep that. The history is bounded in two ways. A new point is recorded only when the object has moved more than a set spacing from the newest one. After each push, points that lie beyond trailLength along the path are trimmed, keeping the single point just past the limit so that the end can be interpolated. A capacity cap is still needed in case the spacing is small relative to trailLength. When the cap is hit the oldest point is dropped, which can shorten the trail. I document that in the comment over the two new inspector fields.

The recording itself happens at the top of writeVertices. That method is already called each time the renderer rebuilds, so I add no new per-frame hook. If it runs more than once per frame, the spacing check makes the extra calls harmless. Activate resets the history to the single current position, right next to where it resets firstPosition. A pooled object that is reactivated therefore starts a fresh trail. firstPosition stays and is still set, because the torpedo subclass derives from this class and overrides writeVertices, and it probably relies on that field. Init allocates the history just before it calls Activate. Activate only does anything when ctr is non-null, and ctr is set only in Init, so the array always exists when Activate touches it.

The width vector becomes local. For each sample I take the segment it lies on, from segStart (nearer the object) to segEnd. Its width vector is the cross of segEnd minus segStart with segEnd minus the camera position. Each segment runs from head toward tail, like the old lastp minus trans.position, so the sides and the triangle winding in writeTriangles stay consistent. The ribbon faces the camera piecewise as it bends. The old comment about vec being zero before the object leaves its start is still true: with one recorded point equal to the head, the only segment has zero length.

Zero-length segments need care. Right after a push, the head coincides with path[0], so the first segment is empty. If sample 0 were placed on it, its width vector would be zero and the ribbon would pinch at the head. The walk therefore advances while segStartDist plus segLength is at most the target, not strictly less. An empty segment at target 0 is then stepped over. A non-empty segment at target 0 is kept, because 0 plus a positive length is not at most 0. At the final sample the target equals drawnLength. The guard segment+1 < pathCount stops the walk on the last segment, and t clamps to 1. pathLength and segStartDist are summed in the same order from the same distances, so the last target never overshoots because of rounding. A spacing of zero combined with a stationary object would otherwise push duplicate points every frame and flush out the real history. The spacing test therefore uses "at most", which also rejects exact duplicates.

For the shift I use System.Array.Copy within the same array. It handles overlapping ranges correctly, so moving path[0..count-1] up by one is safe. Nothing new needs importing, since the call is fully qualified.

Take a straight flight first. The object is activated at the origin and flies along +z to (0,0,15), with trailLength 10 and a spacing of 0.5. The old code finds 225 greater than 100 and puts lastp at (0,0,5). The new code records points along the z axis and trims at arc length 10, so drawnLength is 10 and the last sample lands at (0,0,5). The ribbon is identical. Straight flight, and the torpedo-style case of a launch followed by straight travel, keep their look.

Now an L-shaped path with sectionCount 4. The object flies from the origin to (0,0,5), then along x to (8,0,5). The old code sees a squared distance of 89, which is under 100, so it draws one diagonal from (8,0,5) straight back to the origin. The new code measures about 13 units of path, so drawnLength is 10. The targets are 0, 2.5, 5, 7.5 and 10. They fall at roughly (8,0,5), (5.5,0,5), (3,0,5) and (0.5,0,5), and the last one at roughly (0,0,3) after rounding the corner. The exact positions depend on where the corner was sampled under the spacing rule. The bend can only show at sample boundaries, so sectionCount still sets how smooth the curve looks. With the default of 1 the ribbon is a straight segment between its two ends. Those ends now come from the path, though: in the L example, one end at the head and one at roughly (0,0,3).

There is one behaviour change a caller will notice, and it is intended. Once the object has travelled more than trailLength, the tail no longer points along -forward. It lies on the travelled path. For straight forward flight the two agree. For strafing or turning objects they now differ, which is the point of the change.

A test should pin down several things. Straight motion must still give the old endpoints. In the L path, the middle samples must lie on the second leg and the end on the first. Right after Activate the ribbon must be degenerate. Reactivating must discard the old history. A tiny spacing with a small capacity must shorten the trail rather than index out of bounds. The existing Trail<SmokeTrailSection>(prefab, 2) test should keep passing, since vertex and triangle counts do not change.

@@ -1,9 +1,11 @@
 /*
- * Draws a camera-facing ribbon from the object back toward its position when Activate last ran, at
- * most trailLength long. Init fetches the hub renderer and caches, for each of the sectionCount+1
- * samples, its fraction along the trail, half-width, UVs and colour, so writeVertices only places
- * two vertices per sample. Activate and Deactivate register and unregister with the renderer, and
- * Activate also resets the start point.
+ * Draws a camera-facing ribbon that follows the path the object has travelled since Activate last
+ * ran, at most trailLength long. The path is kept as recorded positions, newest first, spaced more
+ * than minPointSpacing apart and at most maxPathPoints long; points beyond trailLength are dropped.
+ * Init fetches the hub renderer and caches, for each of the sectionCount+1 samples, its fraction
+ * along the trail, half-width, UVs and colour, so writeVertices only records the position and
+ * places two vertices per sample. Activate and Deactivate register and unregister with the
+ * renderer, and Activate also resets the start point and the recorded path.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public int sectionCount = 1;
 	
 	public Vector3 firstPosition;
+	
+	// Recorded path, newest first. A position no further than minPointSpacing from the newest point
+	// is not recorded; once maxPathPoints are kept the oldest is dropped, which can leave the trail
+	// shorter than trailLength.
+	public int maxPathPoints = 64;
+	public float minPointSpacing = 0.5f;
+	
+	protected Vector3[] path;
+	protected int pathCount;
 	
 	public SectionRendererHub.Type type = SectionRendererHub.Type.TRAIL;
 	
@@ -35,6 +46,7 @@
 			uvs1_cache = new Vector2[sectionCount+1];
 			uvs2_cache = new Vector2[sectionCount+1];
 			color32_cache = new Color32[sectionCount+1];
+			path = new Vector3[Mathf.Max(2, maxPathPoints)];
 			for(int i=0; i<sectionCount+1; i++) {
 				// sectionCount must be at least 1, since 0 gives 0/0. With 4 the fractions are 0,
 				// 0.25, 0.5, 0.75, 1.
@@ -59,6 +71,8 @@
 		if(ctr != null) {
 			ctr.registerTrailSection(this);
 			firstPosition = trans.position;
+			path[0] = firstPosition;
+			pathCount = 1;
 		}
 	}
 	
@@ -69,24 +83,40 @@
 	}
 	
 	public override void writeVertices(Vector3[] vertices, Vector2[] uvs, Color32[] colors, int v, Transform cam) {
-		Vector3 lastp;
+		Vector3 head = trans.position;
+		recordPosition(head);
 		
-		Vector3 direction = firstPosition - trans.position;
-		// Beyond trailLength from the start, the far end trails along -forward rather than toward
-		// the start: length 10 and 15 units moved put it 10 units behind.
-		if(trailLength * trailLength < direction.sqrMagnitude) {
-			lastp = trans.position - trans.forward * trailLength;
-		} else {
-			lastp = firstPosition;
+		// Length of the recorded path from the object back to its oldest kept point. The ribbon
+		// covers as much of it as trailLength allows, so its far end always lies on the path.
+		float pathLength = Vector3.Distance(head, path[0]);
+		for(int k=1; k<pathCount; k++) {
+			pathLength += Vector3.Distance(path[k-1], path[k]);
 		}
+		float drawnLength = Mathf.Min(pathLength, trailLength);
 		
-		
-		// This is perpendicular to both the drawn trail and the view direction, so the ribbon faces
-		// the camera. It is zero while the object has not left its start.
-		Vector3 vec = Vector3.Cross( lastp - trans.position, lastp - cam.position).normalized;
+		// Walk the path once, head first: the current segment joins segStart (nearer the object)
+		// to segEnd, and segStartDist is how far along the path segStart lies.
+		int segment = 0;
+		Vector3 segStart = head;
+		Vector3 segEnd = path[0];
+		float segStartDist = 0;
+		float segLength = Vector3.Distance(segStart, segEnd);
 		
 		for(int i=0; i< sectionCount+1; i++) {
-			Vector3 pos = Vector3.Lerp(trans.position, lastp, (float)i/sectionCount);
+			float target = percentage[i] * drawnLength;
+			// Zero-length segments are stepped over as well, so they never give a sample its width.
+			while(segStartDist + segLength <= target && segment+1 < pathCount) {
+				segStartDist += segLength;
+				segStart = segEnd;
+				segment++;
+				segEnd = path[segment];
+				segLength = Vector3.Distance(segStart, segEnd);
+			}
+			float t = segLength > 0 ? Mathf.Clamp01((target - segStartDist) / segLength) : 0;
+			Vector3 pos = Vector3.Lerp(segStart, segEnd, t);
+			// This is perpendicular to the local piece of the path and to the view direction, so the
+			// ribbon faces the camera as it bends. It is zero while the object has not left its start.
+			Vector3 vec = Vector3.Cross(segEnd - segStart, segEnd - cam.position).normalized;
 			vertices[v + i*2] = pos + vec * thickness_cache[i];
 			vertices[v + 1 + i*2] = pos + vec * -thickness_cache[i];
 			uvs[v + i*2] = uvs1_cache[i];
@@ -116,4 +146,26 @@
 	public override int getTriangleCount() {
 		return 2*sectionCount;
 	}
+	
+	// Records position as the newest path point unless it lies no further than minPointSpacing from
+	// the current newest one, then drops the points that lie beyond trailLength along the path,
+	// keeping the first one past it so the far end can still be placed.
+	protected void recordPosition(Vector3 position) {
+		if((position - path[0]).sqrMagnitude <= minPointSpacing * minPointSpacing) {
+			return;
+		}
+		System.Array.Copy(path, 0, path, 1, Mathf.Min(pathCount, path.Length - 1));
+		path[0] = position;
+		if(pathCount < path.Length) {
+			pathCount++;
+		}
+		float length = 0;
+		for(int k=1; k<pathCount; k++) {
+			length += Vector3.Distance(path[k-1], path[k]);
+			if(length >= trailLength) {
+				pathCount = k+1;
+				break;
+			}
+		}
+	}
 }
